The rotation of the promo button at the bottom of the settings panel trusts whatever is saved in Game.SettingsPanelButtonString. If the saved button number is not one we know, no promo is chosen, the view is not counted and the bad value stays saved. If the timestamp or count is unreadable, it is silently taken as zero and skews the rotation. Any saved value that doesn't describe a real earlier view should count as a first showing, and opening the panel should always settle on Facebook or Instagram and save a healthy value. Valid saved values and the string format must keep working as today.

The rotation of the bottom promo depends on one saved string of the form button, timestamp, count. SetButtonViewFields splits it and copies the three parts into instance fields, GetButtonToShow picks a button from those fields, and IncrementButtonViewFields updates them and writes the string back. The only check on what comes in is that there are at least three parts. Everything after that check is believed, whether or not it could have come from a real view.

The clearest failure is in SetupBottomButton. Its comment claims that GetButtonToShow returns only 1 or 2, so one of the two branches always runs. That is not true. While the day window is open and the count is below the limit, GetButtonToShow returns lastButtonViewed as it stands, and that field holds any integer the string contained. An unknown number therefore falls through both the BUTTON_FB comparison and the BUTTON_INSTA comparison.

Take "5:T:1", where T is a timestamp from today and the user is not logged in to Facebook. Under the present lines lastButtonViewed becomes 5, the window is open, 1 is below the limit, and 5 is returned. Neither branch runs, so instaButton keeps whatever state it already had. IncrementButtonViewFields is not called either, so the string stays "5:T:1" and the next opening goes the same way until the day window passes.

The second weakness is quieter. The return values of the TryParse calls are ignored, so an unreadable part just becomes 0. A timestamp of 0 isn't a neutral value: it looks like a window that started at the beginning of time, which almost certainly means it has expired. A count of 0 gives the button a fresh allowance of views. In both cases half of a broken string steers the rotation as if it were history.

The case of "2:abc:3" for a user who is logged in to Facebook shows how this lasts. The button is forced to Instagram, which matches the stored 2, so the window is not restarted. The count goes to 4 and the saved string becomes "2:0:4". The damage has now been saved as something that parses cleanly, so checking TryParse alone would not catch it on the next opening.

That is why I want to reject a reading as a whole and not repair it part by part. A usable history has a button that is BUTTON_FB or BUTTON_INSTA, a timestamp above 0 and a count of at least 1. Those are the values a genuine view leaves behind, given a sane clock, since the count is raised before it is written. If any part fails, the reading returns an empty history, and GetButtonToShow already has a sensible answer for that: the first-showing choice by install age.

A narrower option is to turn the second branch in SetupBottomButton into a plain else. That would stop the fall-through, but an unknown 5 would then always mean Instagram, for no better reason than the order of the branches, and the zero timestamps would remain. Clamping the number inside GetButtonToShow has the same limit. The fault lies in what the read step lets through, so the read step is where I put the check, and the plain else becomes safe as a consequence.

I also want the three loose instance fields gone. Today a string that is too short makes SetButtonViewFields return early without touching them, so they are at their defaults only if nothing filled them before. The panel is opened through PSScreenManager.ShowPopupImmediate; whether that keeps one instance between openings still has to be checked. If it does, a cleared string would leave the previous opening's rotation in force. A small PromoHistory value, built fresh on each read and passed along, rules that out either way.

With the value passed explicitly, the order of work becomes visible in the signatures. ReadPromoHistory produces the history, GetButtonToShow takes it and SavePromoView takes it together with the button actually shown. Since PromoHistory is a struct, SavePromoView changes its own copy, which is fine because the saved string is the only thing that has to outlive the call. It also lets the save sit once after the two display branches instead of once in each.

Under the new lines "5:T:1" gives an empty history. For a user three days after install who is not logged in, the first-showing rule picks Facebook, instaButton is switched off, and the saved string becomes "1:now:1", with now standing for the current timestamp. For the logged-in user "2:abc:3" is dropped as a whole, Instagram is still shown, and "2:now:1" is saved. A leftover "2:0:4" is treated the same way, so strings already damaged get repaired at the next opening.

Healthy strings must behave exactly as before. With "2:T:3" inside the window, the history is 2, T and 3, Instagram is returned again and "2:T:4" is saved, the same as today. With "2:T:5" the view limit is reached, so the alternate button, Facebook, is chosen, the window restarts and the count is saved as 1. The comparisons for the day window and the view limit keep their operators, and the format keeps its three parts and delimiter.

One visible difference comes with this. A string with a good button but an unreadable timestamp, such as "1:abc:2", today most likely counts as an expired window and switches to Instagram for a user without a Facebook login. It will now follow install age instead, so a recent install sees Facebook. I think that is right, because an expiry worked out from text nobody could read is not evidence of anything. A string with more than three parts is still accepted on its first three, since there is no reason to tighten that here.

The parsing condition needs some care with C# definite assignment. Joining the negated TryParse calls with || and returning inside that if means all three locals are assigned afterwards, whereas storing a joined && result in a bool would not satisfy the compiler. The comments have to move with the behaviour too: the one about fields staying at their defaults, the one about a failed part becoming 0, and the description at the top that names the reading and writing methods.

Tests should work through the saved string, since the rotation code is private: set Game.SettingsPanelButtonString, open the panel, then check instaButton and the string afterwards. The cases worth pinning are an unknown button number, an unreadable timestamp, an unreadable count, a zero timestamp and a negative count, each ending with a known button and a count of 1. Beside them belong a healthy string inside the window and one at the view limit, to show that ordinary rotation is undisturbed.

@@ -2,8 +2,9 @@
  * Runs the right-side settings panel. Initialize fills in the profile header, shows or hides
  * option buttons from experiment, platform, debug and CCPA state, and picks one bottom promo
  * button, Facebook or Instagram. The promo choice rotates using a "button:timestamp:count" string
- * kept in Game.SettingsPanelButtonString, which SetButtonViewFields reads before the choice and
- * IncrementButtonViewFields writes afterwards. The sound toggle mirrors the PlayerPrefs key SOUND.
+ * kept in Game.SettingsPanelButtonString, which ReadPromoHistory reads before the choice and
+ * SavePromoView writes afterwards; a string that does not describe a real earlier view counts as
+ * a first showing. The sound toggle mirrors the PlayerPrefs key SOUND.
  * Most button handlers play a tap sound, stop with a no-internet notice when offline, record a
  * tracking counter and close the panel.
  */
@@ -55,12 +56,16 @@
 	private const int MAX_VIEW_COUNT = 5;
 
 	/// <summary>
-	/// Rotation state loaded from Game.SettingsPanelButtonString; 0 means no promo button has been
-	/// shown yet.
+	/// Rotation history read from Game.SettingsPanelButtonString for one opening of the panel.
+	/// ButtonViewed is BUTTON_FB (1) or BUTTON_INSTA (2), or 0 when there is no usable history.
+	/// WindowStart is the time of the first view of that button, ViewCount its views since then.
 	/// </summary>
-	private int lastButtonViewed = 0;
-	private long lastButtonViewTime = 0;
-	private int lastButtonViewCount = 0;
+	private struct PromoHistory
+	{
+		public int ButtonViewed;
+		public long WindowStart;
+		public int ViewCount;
+	}
 
     private void Awake()
     {
@@ -146,9 +151,9 @@
 
 	private void SetupBottomButton()
 	{
-		int showButton = 0;
-	    // Stored rotation state has to be loaded before GetButtonToShow reads it.
-	    SetButtonViewFields();
+	    int showButton;
+	    // The stored history has to be read before GetButtonToShow can choose from it.
+	    PromoHistory history = ReadPromoHistory();
 
 	    // Users already logged in to Facebook always get the Instagram button, and that view still
 	    // counts toward the rotation.
@@ -158,20 +163,21 @@
 	    }
 	    else
 	    {
-	        showButton = GetButtonToShow();
-	    }
-
-        // GetButtonToShow returns only 1 or 2, so one of these branches always runs.
+	        showButton = GetButtonToShow(history);
+	    }
+
+        // ReadPromoHistory lets no unknown button number through, so anything but Facebook is
+        // Instagram here.
         if (showButton == BUTTON_FB)
 		{
 			instaButton.SetActive(false);
-			IncrementButtonViewFields(BUTTON_FB);
-		} 
-		else if (showButton == BUTTON_INSTA)
+		}
+		else
 		{
 			SetupInstagramButton();
-			IncrementButtonViewFields(BUTTON_INSTA);
-		}
+		}
+
+		SavePromoView(history, showButton);
 	}
 
 	private void SetupInstagramButton()
@@ -201,11 +207,11 @@
 		}
 	}
 
-	private int GetButtonToShow()
+	private int GetButtonToShow(PromoHistory history)
 	{
 	    // With no history, the button is chosen by install age: Instagram after more than 7 days,
 	    // Facebook otherwise.
-	    if (lastButtonViewed == 0)
+	    if (history.ButtonViewed == 0)
 	    {
             //First time showing
             if (Util.GetDaysSinceInstall() > DAYS_TO_SHOW)
@@ -217,15 +223,15 @@
 	            return BUTTON_FB;
 	        }
 	    }
-	    else if (Util.GetDayDiffBetweenTimestamps(lastButtonViewTime, PSUtil.GetCurrentTimestamp()) <= DAYS_TO_SHOW && lastButtonViewCount < MAX_VIEW_COUNT)
+	    else if (Util.GetDayDiffBetweenTimestamps(history.WindowStart, PSUtil.GetCurrentTimestamp()) <= DAYS_TO_SHOW && history.ViewCount < MAX_VIEW_COUNT)
 	    {
             // Still within the day window and view counter is less than 5, show same button
-            return lastButtonViewed;
+            return history.ButtonViewed;
         }
 	    else
 	    {
 	        // Day window passed or view counter reached, show alternate button
-            if (lastButtonViewed == BUTTON_INSTA)
+            if (history.ButtonViewed == BUTTON_INSTA)
 	        {
 	            return BUTTON_FB;
 	        }
@@ -236,40 +242,61 @@
 	    }
 	}
 
-	private void IncrementButtonViewFields(int buttonViewed)
+	private void SavePromoView(PromoHistory history, int buttonViewed)
 	{
 	    // Switching buttons restarts the window at now and the count at zero, so the first view of
 	    // a new button stores count 1, such as "2:<timestamp>:1".
-	    if (lastButtonViewed != buttonViewed)
-	    {
-	        lastButtonViewed = buttonViewed;
-	        lastButtonViewTime = PSUtil.GetCurrentTimestamp();
-	        lastButtonViewCount = 0;
-	    }
-
-	    lastButtonViewCount++;
-
-	    string buttonViewString = lastButtonViewed + DELIM + lastButtonViewTime + DELIM + lastButtonViewCount;
+	    if (history.ButtonViewed != buttonViewed)
+	    {
+	        history.ButtonViewed = buttonViewed;
+	        history.WindowStart = PSUtil.GetCurrentTimestamp();
+	        history.ViewCount = 0;
+	    }
+
+	    history.ViewCount++;
+
+	    string buttonViewString = history.ButtonViewed + DELIM + history.WindowStart + DELIM + history.ViewCount;
 	    Game.SettingsPanelButtonString = buttonViewString;
 	}
 
-	private void SetButtonViewFields()
-	{
+	private PromoHistory ReadPromoHistory()
+	{
+	    // Returned as it is whenever the string is unusable; its ButtonViewed of 0 is what
+	    // GetButtonToShow treats as the first showing.
+	    PromoHistory history = new PromoHistory();
+
 	    string saveString = Game.SettingsPanelButtonString;
 	    string[] splitString = saveString.Split(new[] { DELIM }, StringSplitOptions.None);
 
-	    // A missing or short string leaves all three fields at their defaults, which
-	    // GetButtonToShow treats as the first showing.
 	    if (splitString.Length < 3)
 	    {
             // first time return
-	        return;
-	    }
-
-        // A part that fails TryParse sets its field to 0.
-        int.TryParse(splitString[0], out lastButtonViewed);
-	    long.TryParse(splitString[1], out lastButtonViewTime);
-	    int.TryParse(splitString[2], out lastButtonViewCount);
+	        return history;
+	    }
+
+	    int button;
+	    long windowStart;
+	    int viewCount;
+
+	    // One unreadable part discards the whole string, so no half-read history steers the choice.
+	    if (!int.TryParse(splitString[0], out button)
+	        || !long.TryParse(splitString[1], out windowStart)
+	        || !int.TryParse(splitString[2], out viewCount))
+	    {
+	        return history;
+	    }
+
+	    // A real view always has a known button, a positive timestamp and a count of at least 1.
+	    bool isKnownButton = button == BUTTON_FB || button == BUTTON_INSTA;
+	    if (!isKnownButton || windowStart <= 0 || viewCount < 1)
+	    {
+	        return history;
+	    }
+
+	    history.ButtonViewed = button;
+	    history.WindowStart = windowStart;
+	    history.ViewCount = viewCount;
+	    return history;
 	}
 
     public override void OutroAnimation(Action outroCallback)
